The truncate rewriter and its shared helpers fail hard on inputs they could simply leave alone. Calling `RewriteTruncate` on a column that is not a formula column throws a cast exception. Testing a scalar-function formula whose column name is shorter than two characters throws from inside the name check, so even `IsTruncateColumn` can blow up. Rewriting should be safe to try on any column: anything that cannot be rewritten comes back unchanged, and the name test answers false instead of throwing. Valid TRUNCATE calls must still become TRUNC with their alias kept.

Today `IsScalarFunctionColumn` first checks that the column is a `SqlFormulaColumn` and that `IsScalarFunction()` holds. It then calls `c.GetColumnName().Substring(2).Trim()` and compares the result with `StringUtil.SD`. The existing comment admits the weakness: a column name shorter than two characters makes `Substring` throw, and a null name fails the same way. A predicate like this is normally called on every column of a select list, so an odd one-character formula would stop the whole check instead of just being "not TRUNCATE".

`TruncateRewriter.RewriteTruncate` has the matching problem on the rewrite side. It starts with `((SqlFormulaColumn)ctx).GetParameters()`. The class comment and the method doc both say so: a column of any other type throws `InvalidCastException`, and callers must remember to call `IsTruncateColumn` first. Meanwhile the method already returns `ctx` unchanged when the argument count is not 1 or 2. So half of the "I can't rewrite this" cases pass through quietly and the other half throw. That inconsistency is what I want to remove.

I could pile more caveats onto the doc comments, or put `is` checks at each call site. Both leave the fragile code where it is. Instead I will move the logic into helpers that tolerate bad input. A new `GetScalarFunctionName` returns the trimmed name after the first two characters, or null when the column is not a scalar-function formula or its name is null or shorter than two characters. `IsScalarFunctionColumn` then just compares a non-null result with `StringUtil.SD`.

I keep the threshold at `< 2` on purpose. A name of exactly two characters does not throw today; `Substring(2)` gives the empty string, which is then compared. Keeping that path means no comparison changes for any name that worked before. The order of evaluation also stays the same: the type test, then `IsScalarFunction()`, then the name.

For the rewrite, I add `RenameFormulaColumn(newName, column, minArgs, maxArgs)` to the base class. It reads `GetParameters()`, and if `Size()` lies between the two bounds inclusive, it delegates to the existing `CreateFormulaColumn`. That is the path that carries the alias over, so the alias handling stays in one place. When the count is out of range it returns null, and the caller decides what to fall back to.

`RewriteTruncate` uses `as SqlFormulaColumn` instead of a hard cast. It returns `ctx` when that yields null, and otherwise renames with TRUNC and the bounds 1 and 2. Those three values become private constants next to the existing `FunctionName`, so the TRUNCATE-to-TRUNC mapping reads in one spot. The method stays `public virtual` with the same signature, because `TruncFunction` overrides it.

That subclass builds its own TRUNC column through `FormulaRewriteBase.CreateFormulaColumn`, which I leave alone. `DayOfWeekFunction` also calls `CreateFormulaColumnCore` and `CreateFormulaColumn` directly, and neither signature nor behaviour changes. So both of those callers compile and behave as they do now.

Here are some concrete cases. Take `TRUNCATE(x, 2)` aliased `t`: it has two parameters, so both before and after it becomes `TRUNC(x, 2)` aliased `t`. `TRUNCATE(x, 2, 3)` has a count of three, which is outside 1..2, so `RenameFormulaColumn` gives null and the original column comes back, as today. A plain non-formula column passed to `RewriteTruncate` throws `InvalidCastException` today and is returned as-is afterwards. A null `ctx` used to fail on `GetParameters` and now comes back as null. A scalar-function formula named "X" makes `IsTruncateColumn` throw `ArgumentOutOfRangeException` today and makes it return false afterwards.

Some comments become false and have to change. The header's sentence about checking `IsTruncateColumn` first because of the unchecked cast goes. So does the method doc that promises `InvalidCastException`, and so does the inline remark in `IsScalarFunctionColumn` about `Substring` throwing; that explanation moves to the doc of the new name helper. I also give `IsTruncateColumn` a short doc saying it never throws, since that is now a guarantee callers may rely on.

Tests should pin down five things. TRUNCATE with one and with two arguments becomes TRUNC with the same parameters, and keeps its alias when it has one. Zero or three arguments return the identical instance. A non-formula column and null pass through `RewriteTruncate` untouched. `IsTruncateColumn` returns false for one-character, empty and null column names instead of throwing. Names that matched before still match, including leading and trailing spaces after the two dropped characters.

@@ -3,8 +3,8 @@
  * a column is a scalar-function formula with a given name, and builders that wrap new parameters
  * or an operation in a column that keeps the original column's alias or name. TruncateRewriter
  * uses these to turn a TRUNCATE call with one or two arguments into TRUNC with the same
- * parameters. Callers should check IsTruncateColumn before calling RewriteTruncate, because
- * RewriteTruncate casts its argument to SqlFormulaColumn without checking.
+ * parameters. RewriteTruncate returns any column it cannot rewrite unchanged, including columns
+ * that are not formula columns and calls with an unsupported argument count.
  */
 using System;
 using EvdeFen.Sql;
@@ -31,16 +31,25 @@
     public static readonly SqlValueExpression Three = new SqlValueExpression(SqlValueType.NUMBER, "3");
 
     protected internal static bool IsScalarFunctionColumn(string functionName, SqlColumn c) {
-      if (!(c is SqlFormulaColumn)) {
-        return false;
+      string name = GetScalarFunctionName(c);
+      return name != null && StringUtil.SD(name, functionName);
+    }
+
+    /// <summary>
+    /// Returns the function name of a scalar-function formula column, or null when c is not one.
+    /// The first two characters of the column name are dropped and the rest trimmed; a null name
+    /// or one shorter than two characters yields null instead of throwing.
+    /// </summary>
+    protected internal static string GetScalarFunctionName(SqlColumn c) {
+      SqlFormulaColumn formula = c as SqlFormulaColumn;
+      if (formula == null || !formula.IsScalarFunction()) {
+        return null;
       }
-      // The first two characters of the column name are dropped and the rest trimmed before the
-      // StringUtil.SD comparison with functionName; a name shorter than two characters makes
-      // Substring throw.
-      if (((SqlFormulaColumn)c).IsScalarFunction() && StringUtil.SD(c.GetColumnName().Substring(2).Trim(), functionName)) {
-        return true;
+      string columnName = c.GetColumnName();
+      if (columnName == null || columnName.Length < 2) {
+        return null;
       }
-      return false;
+      return columnName.Substring(2).Trim();
     }
 
     /// <summary>
@@ -61,6 +70,19 @@
       return new SqlFormulaColumn(n, parameters);
     }
 
+    /// <summary>
+    /// Renames a formula call to newName when its argument count lies between minArgs and maxArgs
+    /// inclusive; the parameters and alias carry over. Returns null when the count is out of range.
+    /// </summary>
+    protected internal static SqlFormulaColumn RenameFormulaColumn(string newName, SqlFormulaColumn column, int minArgs, int maxArgs) {
+      var parameters = column.GetParameters();
+      int count = parameters.Size();
+      if (count < minArgs || count > maxArgs) {
+        return null;
+      }
+      return CreateFormulaColumn(newName, parameters, column);
+    }
+
     protected internal static SqlColumn CreateOperationColumn(SqlOperationType op, SqlExpression left, SqlExpression right, SqlFormulaColumn orig) {
       SqlOperationExpression expr = new SqlOperationExpression(op, left, right);
       if (orig.HasAlias()) {
@@ -75,21 +97,32 @@
   // Translates truncate function to trunc.
   internal class TruncateRewriter : FormulaRewriteBase, IRewriter {
     /// <summary>
-    /// Throws InvalidCastException if ctx is not a SqlFormulaColumn. With any argument count other
-    /// than 1 or 2, ctx is returned unchanged. For example, TRUNCATE(x, 2) becomes TRUNC(x, 2).
+    /// Returns ctx unchanged when it is not a SqlFormulaColumn or when its argument count is
+    /// anything other than 1 or 2. For example, TRUNCATE(x, 2) becomes TRUNC(x, 2).
     /// </summary>
     public virtual SqlExpression RewriteTruncate(SqlColumn ctx) {
-      var parameters = ((SqlFormulaColumn)ctx).GetParameters();
-      if (parameters.Size() == 1 || parameters.Size() == 2) {
-        return CreateFormulaColumn("TRUNC", parameters, (SqlFormulaColumn)ctx);
+      SqlFormulaColumn formula = ctx as SqlFormulaColumn;
+      if (formula == null) {
+        return ctx;
       }
-      return ctx;
+      SqlFormulaColumn renamed = RenameFormulaColumn(TargetName, formula, MinArgs, MaxArgs);
+      return renamed != null ? (SqlExpression)renamed : ctx;
     }
 
+    /// <summary>
+    /// Never throws; columns that are not scalar-function formulas, or whose names are too short
+    /// to hold a function name, are simply not TRUNCATE columns.
+    /// </summary>
     public bool IsTruncateColumn(SqlColumn c) {
       return IsScalarFunctionColumn(FunctionName, c);
     }
 
     private static readonly String FunctionName = "TRUNCATE";
+
+    private const string TargetName = "TRUNC";
+
+    private const int MinArgs = 1;
+
+    private const int MaxArgs = 2;
   }
 }
